The image codec lookups, by format and by file name, only ever consider codecs that can read. Code that wants to save an image needs the codec that writes it, and there is no way to ask for one. A reading codec is the wrong thing to hand to a save call, and a file type that can be opened but not written looks just as supported as any other. Let callers ask for a codec that writes, by format or by file name, with null when none exists. Existing lookups must keep returning what they return today.

Both lookups, GetCodecFromFormat and GetCodecFromFilename, walk the array from ImageCodecInfo.GetImageDecoders(). That is the list of codecs that can load an image. Neither method takes anything that says what the codec is for, so a caller who intends to write a file gets a decoder or nothing.

This matters because System.Drawing keeps reading and writing codecs in two separate lists. A built-in decoder and encoder for the same format share a FormatID and normally the same Clsid as well, and the Image.Save overloads that take an ImageCodecInfo use the Clsid to find the encoder. Passing a decoder there fails at save time when the format has no encoder, even though the entry looks right by format. The lists also differ in length: on Windows, icons and metafiles normally have a decoder and no built-in encoder.

Two example inputs show the gap. With ImageFormat.Jpeg, the present lookup compares FormatID with format.Guid over the decoders and returns the JPEG decoder, which does not say whether the format can be saved. With the writing variant the same comparison runs over the encoders and returns the JPEG encoder. With the file name "logo.ico", the extension becomes "*.ico" and the present lookup normally finds the icon decoder, which says nothing about saving. Asking for a writing codec gives null on a standard Windows installation, which is the honest answer.

I can't simply switch the existing methods to GetImageEncoders(). ImageEntry tests GetCodecFromFilename(path) against null, which reads as a check that the file can be opened, and ImageSearchProvider looks up codecs both by format and by short file name. If those calls began to search the encoders, readable files such as icons would silently drop out. The one-argument methods therefore keep their meaning and pass an explicit Read to the new variants, which search the same decoder array as now.

For the choice itself I prefer a small enum, CodecUse with Read and Write, over a bool. A call such as GetCodecFromFilename(name, true) tells the reader nothing, while CodecUse.Write says what is wanted. I nest it in Imaging because it only has meaning for these lookups, and so it cannot clash with another type in the Dranefen.General namespace. Read comes first, so the default value of the enum matches what the plain calls do.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. There is a plugin interface in this program, and an assembly built against the one-argument form would no longer find it without a rebuild. Separate overloads leave that form in place. Another route would be a second pair of methods with "encoder" in their names, but that would copy both matching loops, and the two copies could drift apart. With the parameter, each loop exists once and only the source of the codecs varies.

The selection sits in one private helper, getCodecs, named in the same lower-case style as toByte. It returns GetImageEncoders() for Write and GetImageDecoders() otherwise. Both framework methods return ImageCodecInfo[], so the loops need no other adjustment: FormatID is compared as before, and FilenameExtension is split on the semicolon as before, because encoders describe their extensions in the same pattern form. A value cast from some undefined integer falls to the decoders, which is the harmless side.

The edge cases stay close to what the code does now. A format with no encoder falls through the loop and ends in null, just as a format with no decoder does today. A file name without an extension makes the search pattern a bare "*", which no codec normally lists, so both uses should come back with null. The array is fetched from the framework on each call, as it is at present, so nothing new is held between calls. Callers of the writing variant do have to handle null, and I say so in its documentation.

The comments need one repair as well. The summary of GetCodecFromFormat says only that it returns the codec of an image format, which becomes ambiguous once there are two kinds to choose from, though its returns line already speaks of a codec that reads the format. I make the summary say so too. The summary over the file name lookup already says that the codec reads, so it stays true for the one-argument form.

A test should pin down both directions. For ImageFormat.Png, the Write lookup should return an entry whose Clsid is found in GetImageEncoders(), and the one-argument lookup should return the same Clsid as an explicit Read. For names, "photo.jpg" with Write should give a codec with the JPEG FormatID, and a made-up extension should give null for both uses. The icon case is worth a check on Windows, but it depends on the installed codecs, so I would compare it with the framework's own lists and not hard-code null.

@@ -11,6 +11,22 @@
     public static class Imaging
     {
         /// <summary>
+        /// What a codec is wanted for.
+        /// </summary>
+        public enum CodecUse
+        {
+            /// <summary>
+            /// Loading images.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// Saving images.
+            /// </summary>
+            Write
+        }
+
+        /// <summary>
         /// Converts an RGB colour to hue in degrees (0 to below 360; 0 for greys), saturation and
         /// brightness (value) as fractions 0 to 1.
         /// </summary>
@@ -126,13 +142,24 @@
         }
 
         /// <summary>
-        /// Returns the codec of an image format.
+        /// Returns the codec that reads an image format.
         /// </summary>
         /// <param name="format">The image format.</param>
         /// <returns>The codec, or null when no installed codec reads the format.</returns>
         public static ImageCodecInfo GetCodecFromFormat(ImageFormat format)
         {
-            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            return GetCodecFromFormat(format, CodecUse.Read);
+        }
+
+        /// <summary>
+        /// Returns the codec that reads or writes an image format.
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        /// <param name="use">Whether the codec has to read or to write the format.</param>
+        /// <returns>The codec, or null when no installed codec supports that use of the format.</returns>
+        public static ImageCodecInfo GetCodecFromFormat(ImageFormat format, CodecUse use)
+        {
+            foreach (ImageCodecInfo codec in getCodecs(use))
             {
                 if (codec.FormatID == format.Guid)
                     return codec;
@@ -147,8 +174,19 @@
         /// <returns>The codec, or null when no installed codec reads the extension.</returns>
         public static ImageCodecInfo GetCodecFromFilename(string filename)
         {
+            return GetCodecFromFilename(filename, CodecUse.Read);
+        }
+
+        /// <summary>
+        /// Returns the codec that reads or writes files with the extension of the given file name.
+        /// </summary>
+        /// <param name="filename">The file name.</param>
+        /// <param name="use">Whether the codec has to read or to write the file.</param>
+        /// <returns>The codec, or null when no installed codec supports that use of the extension.</returns>
+        public static ImageCodecInfo GetCodecFromFilename(string filename, CodecUse use)
+        {
             string extension = "*" + Path.GetExtension(filename);
-            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            foreach (ImageCodecInfo codec in getCodecs(use))
             {
                 foreach (string pattern in codec.FilenameExtension.Split(';'))
                 {
@@ -158,6 +196,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the installed codecs for the given use.
+        /// </summary>
+        private static ImageCodecInfo[] getCodecs(CodecUse use)
+        {
+            if (use == CodecUse.Write)
+                return ImageCodecInfo.GetImageEncoders();
+            return ImageCodecInfo.GetImageDecoders();
+        }
+
         private static byte toByte(float value)
         {
             return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(value * 255f)));
